The custom title bar always paints its minimize, maximize and close glyphs in translucent black, and the hover and pressed overlays are black as well. With Windows in dark mode, the Mica backdrop and the content turn dark, but the caption buttons stay black. They become almost invisible and look broken in both the main window and the metadata window. The caption buttons should follow the effective light or dark theme of the window content. They should also follow later theme switches while the window is open. The light appearance must stay exactly as it is today.

Today `ApplyStandardChrome` extends the content into the title bar, registers the drag element, and then sets the caption button colors on `AppWindowTitleBar`. The backgrounds are fixed to transparent. The foregrounds and the hover and pressed overlays are fixed ARGB values that are all black: foreground 0xE4, inactive foreground 0x5C, hover background 0x10 and pressed background 0x18. The comment above those lines admits the weakness: the colors assume a light background behind the title bar.

That assumption breaks easily. When Mica is supported, the root panel's background is made transparent and the window shows the `MicaBackdrop`. Mica follows the system theme, so in dark mode the area behind the caption buttons is dark. A foreground of ARGB(0xE4, 0, 0, 0) on that dark surface is black on near-black. A hover overlay of ARGB(0x10, 0, 0, 0) darkens an already dark area and gives no visible feedback. The same probably holds without Mica, because `WindowBgBrush` is most likely a theme-aware brush in the app resources. Both the main window and the metadata window get their chrome from this method, so both show the problem.

What I want is for the four theme-dependent caption colors to be derived from the effective theme of the root element. They should be re-derived whenever that theme changes. The two transparent backgrounds do not depend on theme and stay where they are. The light palette has to come out bit for bit as it is now, so nothing changes for users in light mode.

For the source of truth I use `root.ActualTheme` and not the system setting read some other way. The root panel is what the user actually sees behind the title bar. Its `ActualTheme` already accounts for an application-level `RequestedTheme` and for any `RequestedTheme` set on the page. Reading the OS setting directly would get it wrong when the app forces a theme. `FrameworkElement` also raises `ActualThemeChanged` exactly when that effective theme flips. That covers the case where Windows switches between light and dark while the window stays open, and I don't need to poll or add another notification source.

`ActualTheme` should only ever report Light or Dark. To be safe, I resolve `ElementTheme.Default` against `Application.Current.RequestedTheme`, and fall back to Light if even that cannot be read. A light fallback matches today's behaviour, so a failure lands on the palette users already have.

The palette itself: in light mode the channel stays 0x00 with the existing alphas. In dark mode the channel becomes 0xFF. The alphas become 0xFF for the foreground, 0x5D for the inactive foreground, 0x0F for the hover overlay and 0x0A for the pressed overlay. Those are close to the system's own dark caption values, so the custom buttons look native next to them. A small helper builds a grey of a given alpha for either theme. This keeps the six assignments readable and makes it obvious that only the channel and the alpha ladder differ between the two themes.

Here is a concrete case. In dark mode with Mica, the current code sets `ButtonForegroundColor` to ARGB(0xE4, 0x00, 0x00, 0x00) and `ButtonHoverBackgroundColor` to ARGB(0x10, 0x00, 0x00, 0x00). With the new code, `root.ActualTheme` is Dark, so they become ARGB(0xFF, 0xFF, 0xFF, 0xFF) and ARGB(0x0F, 0xFF, 0xFF, 0xFF). That gives white glyphs and a faint light hover wash. In light mode, the current code and the new code both produce ARGB(0xE4, 0, 0, 0), ARGB(0x5C, 0, 0, 0), ARGB(0x10, 0, 0, 0) and ARGB(0x18, 0, 0, 0).

The colors are applied once, right where the fixed values are today, with `root.ActualTheme` as the input. `ApplyStandardChrome` probably runs in the window constructors before the root is loaded. At that point `ActualTheme` most likely reflects the application theme. If the page later sets a different `RequestedTheme`, the root's effective theme changes, `ActualThemeChanged` fires, and the handler corrects the colors. So the initial guess never stays wrong for long.

The handler receives the element as `sender`, typed as `FrameworkElement`. I read `sender.ActualTheme` from it and do not capture the theme at subscription time. Each time the event fires, the handler goes back to the window's `AppWindow.TitleBar`, so it never holds onto a stale title bar object. The subscription lives on the root, which belongs to the same window. The closure therefore does not keep anything alive beyond the window's own lifetime.

Applying the colors can fail, for example if a theme change arrives while the window is being torn down and `AppWindow` is no longer usable. I wrap the work in the same try/catch-and-log pattern that `SetMinimum` uses, with a French message in the style of the existing one. A failed recolor then never brings down the UI thread. The icon block keeps its silent catch, and the Mica and `WindowBgBrush` branch is not touched.

I considered another approach: simply switching the comment's assumption to a mid-grey foreground that is readable on both backgrounds. That would look muddy in both themes and would change the light appearance everyone has today, which I want to avoid. I also considered leaving the foreground colors unset so the system picks them. With `ExtendsContentIntoTitleBar` and transparent button backgrounds, the system defaults do not track the Mica content's theme reliably. Explicit colors per theme are the predictable option.

The class summary and the summary of `ApplyStandardChrome` describe the chrome as a custom title bar with Mica. I extend them to say that the caption buttons follow the content theme. The old comment about assuming a light background becomes false, so it is replaced by a comment that explains where the theme comes from.

Callers are unaffected in signature. `MainWindow` and `MetadataWindow` keep calling `ApplyStandardChrome(this, AppTitleBar, Root)` exactly as today. Their `Root` is a `Panel`, which is a `FrameworkElement` and therefore has both `ActualTheme` and `ActualThemeChanged`. Nothing else in the file changes behaviour: `Fit`, `SetMinimum`, `TrackScale` and `MaximizeIfNeeded` stay as they are.

A test should pin down three things. Resolving Light and Dark returns them unchanged, and Default maps to the application theme. The light palette reproduces the four previous ARGB values exactly. The dark palette uses a 0xFF channel with the chosen alphas. A UI-level check should toggle the root's `RequestedTheme` between Light and Dark and confirm that `ButtonForegroundColor` on the window's title bar flips between ARGB(0xE4, 0, 0, 0) and ARGB(0xFF, 0xFF, 0xFF, 0xFF).

@@ -8,8 +8,9 @@
 
 namespace ExifFeather.App.Services;
 
-/// <summary>Mise en page du cadre de fenêtre : gabarit standard (barre de titre personnalisée, Mica) et
-/// dimensions par défaut ajustées à l'écran.</summary>
+/// <summary>Mise en page du cadre de fenêtre : gabarit standard (barre de titre personnalisée dont les
+/// boutons système suivent le thème clair ou sombre du contenu, Mica) et dimensions par défaut ajustées
+/// à l'écran.</summary>
 internal static class WindowSizer
 {
     [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -114,8 +115,9 @@
         if (needed && window.AppWindow.Presenter is OverlappedPresenter overlapped) overlapped.Maximize();
     }
 
-    /// <summary>Barre de titre personnalisée (boutons système sur fond transparent), icône de
-    /// l'application et fond Mica lorsqu'il est disponible.</summary>
+    /// <summary>Barre de titre personnalisée (boutons système sur fond transparent, couleurs accordées au
+    /// thème effectif de <paramref name="root"/> et mises à jour quand il change), icône de l'application
+    /// et fond Mica lorsqu'il est disponible.</summary>
     public static void ApplyStandardChrome(Window window, UIElement titleBar, Panel root)
     {
         // Must be set before SetTitleBar so that the element passed in is drawn in the caption
@@ -126,14 +128,12 @@
         titleBarChrome.PreferredHeightOption = TitleBarHeightOption.Tall;
         titleBarChrome.ButtonBackgroundColor = Microsoft.UI.Colors.Transparent;
         titleBarChrome.ButtonInactiveBackgroundColor = Microsoft.UI.Colors.Transparent;
-        // The button colors are semi-transparent black, so they assume a light background behind
-        // the title bar.
-        titleBarChrome.ButtonForegroundColor = Microsoft.UI.ColorHelper.FromArgb(0xE4, 0x00, 0x00, 0x00);
-        titleBarChrome.ButtonInactiveForegroundColor = Microsoft.UI.ColorHelper.FromArgb(0x5C, 0x00, 0x00, 0x00);
-        titleBarChrome.ButtonHoverBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x10, 0x00, 0x00, 0x00);
-        titleBarChrome.ButtonHoverForegroundColor = Microsoft.UI.ColorHelper.FromArgb(0xE4, 0x00, 0x00, 0x00);
-        titleBarChrome.ButtonPressedBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x18, 0x00, 0x00, 0x00);
-        titleBarChrome.ButtonPressedForegroundColor = Microsoft.UI.ColorHelper.FromArgb(0xE4, 0x00, 0x00, 0x00);
+        // The glyph and overlay colors follow the effective theme of the root, which sits behind
+        // the title bar (Mica or WindowBgBrush). Before the root is loaded its ActualTheme is
+        // probably the application theme; ActualThemeChanged corrects it if the page differs, and
+        // also follows a system switch between light and dark while the window is open.
+        ApplyCaptionColors(window, root.ActualTheme);
+        root.ActualThemeChanged += (sender, _) => ApplyCaptionColors(window, sender.ActualTheme);
         try
         {
             // A missing or unreadable icon is ignored so that the window still opens.
@@ -155,4 +155,58 @@
             root.Background = (Brush)Application.Current.Resources["WindowBgBrush"];
         }
     }
+
+    /// <summary>Couleurs des boutons système selon le thème : noir translucide sur fond clair, blanc
+    /// translucide sur fond sombre. Les fonds des boutons restent transparents.</summary>
+    private static void ApplyCaptionColors(Window window, ElementTheme theme)
+    {
+        try
+        {
+            // The title bar is read again on every call, so a theme change never writes to a
+            // stale object; after the window is closed the failure is only logged.
+            AppWindowTitleBar titleBarChrome = window.AppWindow.TitleBar;
+            bool dark = ResolveTheme(theme) == ElementTheme.Dark;
+            // The light values are the historical ones (0xE4, 0x5C, 0x10, 0x18 on black); the dark
+            // ones use white with an alpha ladder close to the system's own dark caption buttons.
+            byte foreground = dark ? (byte)0xFF : (byte)0xE4;
+            byte inactive = dark ? (byte)0x5D : (byte)0x5C;
+            byte hover = dark ? (byte)0x0F : (byte)0x10;
+            byte pressed = dark ? (byte)0x0A : (byte)0x18;
+            titleBarChrome.ButtonForegroundColor = CaptionColor(foreground, dark);
+            titleBarChrome.ButtonInactiveForegroundColor = CaptionColor(inactive, dark);
+            titleBarChrome.ButtonHoverBackgroundColor = CaptionColor(hover, dark);
+            titleBarChrome.ButtonHoverForegroundColor = CaptionColor(foreground, dark);
+            titleBarChrome.ButtonPressedBackgroundColor = CaptionColor(pressed, dark);
+            titleBarChrome.ButtonPressedForegroundColor = CaptionColor(foreground, dark);
+        }
+        catch (Exception ex)
+        {
+            AppServices.Log("Couleurs de la barre de titre : " + ex.Message);
+        }
+    }
+
+    /// <summary>Thème effectif réduit à clair ou sombre : <see cref="ElementTheme.Default"/> suit le thème
+    /// de l'application, et clair en dernier recours.</summary>
+    private static ElementTheme ResolveTheme(ElementTheme theme)
+    {
+        if (theme != ElementTheme.Default) return theme;
+        try
+        {
+            return Application.Current.RequestedTheme == ApplicationTheme.Dark
+                ? ElementTheme.Dark
+                : ElementTheme.Light;
+        }
+        catch
+        {
+            // Light matches the colors the title bar always had before it followed the theme.
+            return ElementTheme.Light;
+        }
+    }
+
+    /// <summary>Gris translucide des boutons système : noir sur thème clair, blanc sur thème sombre.</summary>
+    private static Windows.UI.Color CaptionColor(byte alpha, bool dark)
+    {
+        byte channel = dark ? (byte)0xFF : (byte)0x00;
+        return Microsoft.UI.ColorHelper.FromArgb(alpha, channel, channel, channel);
+    }
 }
